Box3D can only be grown from points and lines. Anyone holding boxes for several parts of a scene has to work out corners by hand to get the overall bounds, and an empty box reports 0 for its limits, so it silently pulls the origin in. Make it possible to merge existing boxes, in place or into a new one, with empty boxes having no influence.

Box3D collects bounds from geometry: AddLine passes both ends of a line to AddPoint, and Create builds a box from the origin and one opposite corner. Nothing accepts a box that already exists. If two parts of a scene each have their bounds, the caller must either walk all the geometry again or turn each box back into two corner points. Callers elsewhere in the program read Center, Width, Depth and MinZ, so such a rebuild would probably go through the center and half the size.

That rebuild has a trap, which the class summary spells out: an empty box reports 0 for its limits and size. Take one box spanning (5, 5, 5) to (7, 8, 11) and one empty box. Today, feeding the reported corners of both into a fresh box adds (0, 0, 0), so the result is 7 wide, 8 deep and 11 high with its center at (3.5, 4, 5.5). With the merge in the class, the empty box contributes nothing: the result stays 2 by 3 by 6, centered at (6, 6.5, 8). A camera or grid framed on the first result would be visibly off.

I put the core in an instance method, AddBox, beside AddLine. It returns at once when the other box is empty and otherwise adds that box's minimum and maximum corners through AddPoint. Two opposite corners are enough for an axis aligned box, and going through AddPoint means growing still happens in one place. The test has to be IsEmpty and not HasDimension: a box holding a single point has no extent, yet its position is real and must count. Adding a box to itself is harmless, since its own corners already lie within it.

AddBox changes the box it is called on, which is wrong when the part boxes are still needed separately. Combine covers that case: it starts from a new box and adds each argument, leaving the arguments as they were. With no arguments, or only empty ones, it returns an empty box. I prefer that to returning DefaultBox, because callers already choose that fallback themselves after checking IsEmpty, and substituting it here would hide the fact that there was nothing to merge. The class summary should also say that lines and boxes grow the box.

Tests should pin the empty case in both directions: an empty box added to a filled one changes nothing, and a filled box added to an empty one gives the same limits. A single point box away from the origin must extend the result. For Combine, Create(4, 5, 6) together with a box from (10, 0, 0) to (12, 3, 6) should give width 12, depth 5 and height 6, while the first box still has width 4 afterwards. Only empty boxes should leave IsEmpty true.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Axis aligned bounding box in space: Width along X, Depth along Y, Height along Z. A new box
-    /// is empty and grows with every point added; an empty box reports 0 for its limits and size.
+    /// is empty and grows with every point, line or box added; an empty box reports 0 for its limits and size.
     /// </summary>
     public class Box3D
     {
@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Grows the box so it contains the other box. An empty box has no position, so adding one
+        /// changes nothing
+        /// </summary>
+        public void AddBox(Box3D box)
+        {
+            if (box.IsEmpty)
+            {
+                return;
+            }
+            AddPoint(new Point3D(box.MinX, box.MinY, box.MinZ));
+            AddPoint(new Point3D(box.MaxX, box.MaxY, box.MaxZ));
+        }
+
+        /// <summary>
         /// New box grown by padding on every side along every axis
         /// </summary>
         public Box3D GetBoxWithPadding(double padding)
@@ -125,6 +139,20 @@
         }
 
         /// <summary>
+        /// New box containing all the given boxes, which stay unchanged. Empty boxes are ignored;
+        /// the result is empty when there is nothing else
+        /// </summary>
+        public static Box3D Combine(params Box3D[] boxes)
+        {
+            Box3D box = new Box3D();
+            foreach (Box3D part in boxes)
+            {
+                box.AddBox(part);
+            }
+            return box;
+        }
+
+        /// <summary>
         /// Box used when there is nothing to frame: a cube of 10 from the origin
         /// </summary>
         public static Box3D DefaultBox => Create(DefaultSize, DefaultSize, DefaultSize);
